An installable service pack says which product level it belongs to and where it ranks, but it cannot say whether it is an upgrade for something already installed. Anyone who needs that answer has to compare ordinals, allow for a missing one and match product names by hand, and a slip in any of those offers the wrong service pack. We want the service pack itself to answer the question for a given product name and installed ordinal, and a way to get the highest-ranking upgrade out of a set, or nothing if there is none. Existing members and results must stay as they are.

The class is a thin reader over its accessor. `Ordinal` is documented as the relative ordering and precedence of the service pack against other service packs and product levels, and `ProductName` names the product level it belongs to. Those two values together decide whether a service pack is an upgrade for an installed level, yet nothing here puts them together. The rule is implied by the documentation and left for each consumer to work out.

That already has a cost in the program. The detected patch detail code checks that the target's `Ordinal` is not null, that the detected ordinal is lower, and that the product names match ignoring case, while the patch scan view model makes its own check for a missing ordinal. Each new consumer has to rediscover all three conditions, and forgetting the case rule or the null rule produces an answer that looks reasonable and is wrong.

I want the rule to live next to the values it reads, so I add `IsUpgradeFor`, taking a product name and an installed ordinal. It takes plain values and not another `InstallableServicePack`, because what is installed is normally known from a scan result and need not exist as an installable service pack at all. The ordinal parameter is `int?`, so a caller holding either an `int` or an `int?` can pass it directly.

The comparison is `Ordinal > installedOrdinal` on two nullable integers. In C# that is false whenever either side is null, which is the behaviour I want: a service pack without a rank cannot be shown to be newer, and neither can anything be shown to be newer than an unranked level. Because this is easy to misread, I put a short comment on it instead of adding separate `HasValue` checks that would repeat what the operator does. It is also a strict comparison, so the service pack that is already installed is not an upgrade for itself.

Take a service pack with ordinal 3 and product name "Product A". For an installed "product a" at ordinal 2, a consumer today gets only the two raw values and has to combine them; a case-sensitive comparison of the names would reject the match. With the new method the answer is true. For an installed ordinal of 3 it is false, for an installed ordinal of null it is false, and for "Product B" at ordinal 2 it is false as well.

The second need is choosing from a set, and `SelectHighestUpgrade` covers it. It filters with `IsUpgradeFor`, sorts by `Ordinal` descending and takes the first result or null. Given ordinals 2, 5, null and 4 for the same product and an installed ordinal of 2, it returns the one with 5; with an installed ordinal of 5 it returns null. Since `OrderByDescending` is a stable sort, two service packs with the same ordinal resolve to whichever comes first in the input, and I state that in the documentation so that it is a promise and not an accident.

I considered sorting or filtering inside `Bind`, which would put the best candidate first in the array. I decide against it: `Bind` does not know what is installed, and its result keeps the order of the accessors today, which callers may well depend on. I also considered making the class comparable, but a general ordering would have to rank service packs of different products and ones with no ordinal, and neither comparison means anything here. A question about one product has a clear answer, so that is all I offer.

Everything is additive. No existing property or signature changes, `Bind` still selects and copies in the same way, and the only new import is `System`, for `StringComparison`. The documentation on `Ordinal` now says that the value can be null, which its `int?` type already allows, and the class remarks point to both new methods so that a consumer finds them before writing the comparison again. Moving the existing hand-written checks over to the new method is a separate step, and each one should be checked for equivalence when that happens.

Tests should pin down the lower, equal and higher ordinal cases, null on either side, product names that differ only in case, and a different product. For the selection they should cover an empty sequence, a sequence with no upgrade, one mixing products and unranked service packs, and a tie, where the first of the two must come back. They can build instances through `Bind`, which is internal, so the test project probably needs access to internals.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,6 +12,10 @@
     /// service pack that is installable by Secure Transport engines and is associated with a particular catalog product
     /// in a Secure Transport deployment.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="IsUpgradeFor"/> to decide whether a service pack applies on top of an installed product level,
+    /// and <see cref="SelectHighestUpgrade"/> to pick the best candidate from several service packs.
+    /// </remarks>
     public sealed class InstallableServicePack
     {
         /// <summary>
@@ -36,7 +41,9 @@
         /// Gets the ordinal of the service pack, representing its relative ordering and precedence with respect to
         /// other service packs and product levels.
         /// </summary>
-        /// <value>The ordinal.</value>
+        /// <value>
+        /// The ordinal, or <c>null</c> when the service pack has no known place in the ordering.
+        /// </value>
         public int? Ordinal => _accessor.Ordinal;
 
         /// <summary>
@@ -64,6 +71,23 @@
         public string ProductName => _accessor.ProductName;
 
         /// <summary>
+        /// Determines whether this service pack is an upgrade for an installed product level: it must belong to the
+        /// same product and rank strictly above the installed level.
+        /// </summary>
+        /// <param name="productName">The name of the installed product; case is ignored.</param>
+        /// <param name="installedOrdinal">The ordinal of the installed level, or <c>null</c> if it is unknown.</param>
+        /// <returns>
+        /// <c>true</c> if this service pack is an upgrade; <c>false</c> otherwise, including when either ordinal is
+        /// <c>null</c>.
+        /// </returns>
+        public bool IsUpgradeFor(string productName, int? installedOrdinal)
+        {
+            // The comparison is false when either ordinal is null, so an unranked level never counts as an upgrade.
+            return Ordinal > installedOrdinal
+                && string.Equals(ProductName, productName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// ToArray enumerates the accessors once and returns a detached array; an empty input gives
         /// an empty array.
         /// </summary>
@@ -71,5 +95,24 @@
         {
             return accessors.Select(acc => new InstallableServicePack(acc)).ToArray();
         }
+
+        /// <summary>
+        /// Selects the highest ranking service pack that is an upgrade for an installed product level. If several
+        /// share the highest ordinal, the first of them in <paramref name="servicePacks"/> is returned.
+        /// </summary>
+        /// <param name="servicePacks">The service packs to choose from, in any order and for any product.</param>
+        /// <param name="productName">The name of the installed product; case is ignored.</param>
+        /// <param name="installedOrdinal">The ordinal of the installed level, or <c>null</c> if it is unknown.</param>
+        /// <returns>The selected service pack, or <c>null</c> if none of them is an upgrade.</returns>
+        public static InstallableServicePack SelectHighestUpgrade(
+            IEnumerable<InstallableServicePack> servicePacks,
+            string productName,
+            int? installedOrdinal)
+        {
+            return servicePacks
+                .Where(servicePack => servicePack.IsUpgradeFor(productName, installedOrdinal))
+                .OrderByDescending(servicePack => servicePack.Ordinal)
+                .FirstOrDefault();
+        }
     }
 }
